The index and industry pickers in the index–industry selection panel are plain lists with no way to narrow them. The index list can be long and the industry classifications have many entries, so finding one index or industry means scrolling and reading every row. Each of the two source lists should get a text box that narrows it to the entries whose code or name contains the typed text, ignoring case. Escape should clear the box and Enter should move focus to its list. Narrowing should keep highlighted rows that still match, and "add all" should pair only the rows currently shown.

Today the left list is filled once by InitIndexList from ConfigData.StockInfoDic under StockType.INDEX. The middle list is filled by ShowIndustryList from the same dictionary, keyed by the classification value chosen in comboBoxIndustry. Both loops add every StockCodeInfo they find, with the name as the row text and the code in Name. Nothing in the panel lets the user reach a given entry except scrolling. With an index dictionary that probably holds many entries, and the second-level classifications holding far more rows than the first level, this is the weakest part of the panel.

The fix rests entirely on this panel's own job: selecting from two catalogues and crossing them. I want a text box above each source list. Typing in it refills that list with only the entries whose code or name contains the text. The industry list already has its combo box at y 36 and the list at y 53. So the index filter box takes the combo's row on the left at (12, 36), the industry filter box sits right under the combo at (173, 58), and both lists move down. The index list goes to (12, 58) with height 372, so it still ends at 430 as before. The industry list goes to (173, 80) with height 349, so it still ends at 429. The selected list and the buttons keep their places. The constructor sets column widths from the list widths, and the widths do not change.

For the refill I read the dictionary again on every change rather than keep a private copy of the rows. ShowIndustryList already does exactly that on every combo change, so reading again on every keystroke costs nothing new. It also means a later change to ConfigData shows up on the next keystroke. I split InitIndexList into a thin wrapper around a new ShowIndexList that does the filtered fill. The constructor keeps calling InitIndexList unchanged. ShowIndustryList keeps its int parameter and reads the industry filter box itself. That way OnComboBoxSelectChange and InitIndustryList need no change, and switching classification keeps the typed filter applied to the new list.

To refill the industry list when only the text changes, the handler has to know which classification is on screen. I add a field, mCurrentIndustryType, that ShowIndustryList records on every call. An alternative is to parse the combo's SelectedItem again in the text handler, as OnComboBoxSelectChange does. But that duplicates the parsing and depends on the combo's state while DataSource is being bound. The field is simpler and always reflects what the list actually shows.

Matching is one small static helper. A blank filter matches everything. Otherwise the trimmed text must occur in Code or in Name, using IndexOf with StringComparison.OrdinalIgnoreCase. Codes with letters then match regardless of case, and names in Chinese match as plain substrings. I guard Code and Name with ?? "" so that an entry with a missing name cannot throw while someone is typing. The text is trimmed, so a stray leading space does not empty the list.

Refilling a list discards its rows, and with them any highlight the user had made. That would be annoying: you highlight an index, narrow the industries, and then find your index still highlighted but your industry choice gone. So before clearing, each refill collects the Name keys of the highlighted rows, and after adding a matching row it sets Selected again if that key was highlighted. Setting Selected on a row already in the list raises ItemSelectionChanged. OnSelectChange is already wired to all three lists, so the restored rows get their blue background back without extra code. For the industry list I restore the highlight only when the classification is unchanged. Codes from another classification are a different catalogue, and carrying a highlight across a combo switch would be meaningless.

A highlighted row that no longer matches the filter disappears and loses its highlight. I think that is right. OnAdd pairs listViewIndex.SelectedItems with listViewIndustry.SelectedItems, and the user should never add a pair they cannot see. OnIndustryDoubleClick goes through OnAdd, so the same rule holds for it.

OnAddAll iterates listViewIndex.Items and listViewIndustry.Items, so it now pairs only the rows that are shown. For example, suppose the index filter leaves 2 rows and the industry filter leaves 3. Today "add all" crosses the whole index dictionary with the whole classification. With the filters it adds at most 6 keys, skipping any already in mSelectedIndustryCode. This is exactly what makes "add all" useful for adding one index against a whole classification. I have to rewrite its doc comment, which currently says it pairs every row and adds the full product of both lists. Its condition for raising OnCodeListChanged also reads the shown counts now. When a filter leaves a list empty, nothing is added and no change is raised, which matches the existing check.

Keyboard handling is small but makes the boxes usable. Escape clears the box, which through TextChanged restores the full list. Enter moves focus to the list under that box, so arrow keys and the add button can follow. Both keys set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. One KeyDown handler serves both boxes and picks the target list by comparing the sender with textBoxIndexFilter. The boxes get tooltips through the existing toolTip1, which the components container already disposes.

The rest follows from that. There are two new TextBox fields next to the other designer fields. There is the construction in InitializeComponent, and designer blocks in the same style with TabIndex 32 and 33, after the highest existing 31. The TextChanged and KeyDown wiring goes there, and Controls.Add for both boxes. The InitializeComponent summary lists every event target, so it has to gain the two filter handlers and the shared key handler. The header comment and the summary of ShowIndustryList also describe the fill as unconditional, so they change too.

Nothing a caller sees changes. The two uses simply construct the panel. GetCodeList, GetSelectionList and HasSelected read only listViewSelected, and the filters never touch that list or mSelectedIndustryCode. The "indexCode&industryCode" key format therefore stays as it is, and the invariant that the key list mirrors the selected rows is untouched.

Ordering during construction needs a look. InitializeComponent never assigns Text to the boxes, so TextChanged does not fire there. Assigning DataSource in InitIndustryList may raise SelectedIndexChanged, and that calls ShowIndustryList before the explicit IND1 call. Both boxes already exist by then and are empty, so both calls fill the full list. At that first call mCurrentIndustryType is still 0, so no highlight is carried over, and there is none to carry anyway.

Take an example. Say the index dictionary contains an entry with code "000300". Today the user has to scroll to it. With " 300 " typed, the trimmed filter is "300", and the list shows that index and any other entry whose code or name contains "300". If the user highlights it and then types "银行" into the industry box, the index stays highlighted. The industry list shows only the bank-related rows of the current classification, and a double-click adds the pair. Pressing Escape in either box brings back that list's full contents, with the highlight kept.

A test should pin down several things. A blank or whitespace filter gives exactly the rows filled before. Matching is case-insensitive on the code and on the name. A highlighted row that still matches stays highlighted after narrowing, and one that no longer matches drops out. Switching classification with a filter typed applies the filter to the new classification. "Add all" with filters adds only the product of the shown rows and still refuses duplicates. GetCodeList returns the same keys whether or not a filter is active.

@@ -5,7 +5,8 @@
  * into the selected list. Each selected row's Name is the key "indexCode&industryCode", and
  * mSelectedIndustryCode holds the same keys so that duplicates are refused. GetCodeList returns
  * those keys, GetSelectionList splits them back into code and name pairs, and the add and remove
- * handlers refresh the count label and raise OnCodeListChanged.
+ * handlers refresh the count label and raise OnCodeListChanged. A text box above each of the two
+ * source lists narrows that list to entries whose code or name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// updates both together, and the duplicate checks read only this list.
         /// </summary>
         private List<string> mSelectedIndustryCode;
+
+        /// <summary>
+        /// The classification currently shown in listViewIndustry, so the industry filter can
+        /// refill the same classification.
+        /// </summary>
+        private int mCurrentIndustryType;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelToBeElected2;
@@ -46,6 +53,8 @@
         private System.Windows.Forms.ListView listViewIndex;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.TextBox textBoxIndexFilter;
+        private System.Windows.Forms.TextBox textBoxIndustryFilter;
 
         #endregion
 
@@ -181,11 +190,21 @@
 
         /// <summary>
         /// Looks up the industries stored under the classification value as key; a missing key
-        /// leaves the list empty. Each row shows the name and keeps the code in Name, which OnAdd
-        /// and OnAddAll use for the pair key.
+        /// leaves the list empty. Only industries whose code or name contains the industry filter
+        /// text are shown. Each row shows the name and keeps the code in Name, which OnAdd and
+        /// OnAddAll use for the pair key. When the classification is unchanged, rows that were
+        /// highlighted and still match stay highlighted.
         /// </summary>
         private void ShowIndustryList(int industryType)
         {
+            List<string> selectedNames = new List<string>();
+            if (industryType == mCurrentIndustryType)
+            {
+                selectedNames = GetSelectedNames(this.listViewIndustry);
+            }
+            mCurrentIndustryType = industryType;
+            string filter = this.textBoxIndustryFilter.Text.Trim();
+
             this.listViewIndustry.Items.Clear();
 
             Dictionary<string, StockCodeInfo> InfoDic = null;
@@ -195,11 +214,21 @@
             {
                 foreach (StockCodeInfo info in InfoDic.Values)
                 {
+                    if (!MatchFilter(info, filter))
+                    {
+                        continue;
+                    }
+
                     ListViewItem item = new ListViewItem();
                     item.Text = info.Name;
                     item.Name = info.Code;
 
                     this.listViewIndustry.Items.Add(item);
+
+                    if (selectedNames.Contains(info.Code))
+                    {
+                        item.Selected = true;
+                    }
                 }
             }
         }
@@ -229,6 +258,18 @@
         /// </summary>
         private void InitIndexList()
         {
+            ShowIndexList();
+        }
+
+        /// <summary>
+        /// Refills the index list with the indexes whose code or name contains the index filter
+        /// text. Rows that were highlighted and still match stay highlighted.
+        /// </summary>
+        private void ShowIndexList()
+        {
+            List<string> selectedNames = GetSelectedNames(this.listViewIndex);
+            string filter = this.textBoxIndexFilter.Text.Trim();
+
             this.listViewIndex.Items.Clear();
 
             Dictionary<string, StockCodeInfo> InfoDic = null;
@@ -238,12 +279,91 @@
             {
                 foreach (StockCodeInfo info in InfoDic.Values)
                 {
+                    if (!MatchFilter(info, filter))
+                    {
+                        continue;
+                    }
+
                     ListViewItem item = new ListViewItem();
                     item.Text = info.Name;
                     item.Name = info.Code;
 
                     this.listViewIndex.Items.Add(item);
+
+                    if (selectedNames.Contains(info.Code))
+                    {
+                        item.Selected = true;
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+        #region 过滤
+
+        /// <summary>
+        /// A blank filter matches everything; otherwise the trimmed text must occur in the code or
+        /// the name, ignoring case.
+        /// </summary>
+        private static bool MatchFilter(StockCodeInfo info, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string code = info.Code ?? "";
+            string name = info.Name ?? "";
+            return code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> GetSelectedNames(ListView listView)
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                names.Add(item.Name);
+            }
+            return names;
+        }
+
+        private void OnIndexFilterChanged(object sender, EventArgs e)
+        {
+            ShowIndexList();
+        }
+
+        /// <summary>
+        /// Refills the classification already on screen with the new filter text.
+        /// </summary>
+        private void OnIndustryFilterChanged(object sender, EventArgs e)
+        {
+            ShowIndustryList(mCurrentIndustryType);
+        }
+
+        /// <summary>
+        /// Shared by both filter boxes: Escape clears the box, Enter moves focus to the list under
+        /// it.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBox.Text = "";
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ListView target = textBox == this.textBoxIndexFilter ? this.listViewIndex : this.listViewIndustry;
+                target.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -321,8 +441,9 @@
         }
 
         /// <summary>
-        /// Pairs every row of both lists regardless of highlighting and skips existing keys without
-        /// any notice, so the full product of both lists is added at once.
+        /// Pairs every row currently shown in both lists, regardless of highlighting, and skips
+        /// existing keys without any notice, so the product of the shown rows is added at once.
+        /// Rows hidden by a filter are not paired.
         /// </summary>
         private void OnAddAll(object sender, EventArgs e)
         {
@@ -442,7 +563,8 @@
         /// OnAdd, OnRemove, OnAddAll and OnRemoveAll. Double-clicks on the industry and selected
         /// lists go to OnIndustryDoubleClick and OnSelectedDoubleClick, the combo box change goes
         /// to OnComboBoxSelectChange, and all three lists share OnSelectChange. The index list has
-        /// no double-click handler.
+        /// no double-click handler. The filter boxes send TextChanged to OnIndexFilterChanged and
+        /// OnIndustryFilterChanged and share OnFilterKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -465,6 +587,8 @@
             this.listViewIndex = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.textBoxIndexFilter = new System.Windows.Forms.TextBox();
+            this.textBoxIndustryFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelToBeElected2
@@ -527,10 +651,10 @@
             this.listViewIndustry.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
             this.listViewIndustry.FullRowSelect = true;
-            this.listViewIndustry.Location = new System.Drawing.Point(173, 53);
+            this.listViewIndustry.Location = new System.Drawing.Point(173, 80);
             this.listViewIndustry.Margin = new System.Windows.Forms.Padding(2);
             this.listViewIndustry.Name = "listViewIndustry";
-            this.listViewIndustry.Size = new System.Drawing.Size(164, 376);
+            this.listViewIndustry.Size = new System.Drawing.Size(164, 349);
             this.listViewIndustry.TabIndex = 27;
             this.listViewIndustry.UseCompatibleStateImageBehavior = false;
             this.listViewIndustry.View = System.Windows.Forms.View.Details;
@@ -623,10 +747,10 @@
             this.listViewIndex.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
             this.listViewIndex.FullRowSelect = true;
-            this.listViewIndex.Location = new System.Drawing.Point(12, 36);
+            this.listViewIndex.Location = new System.Drawing.Point(12, 58);
             this.listViewIndex.Margin = new System.Windows.Forms.Padding(2);
             this.listViewIndex.Name = "listViewIndex";
-            this.listViewIndex.Size = new System.Drawing.Size(151, 394);
+            this.listViewIndex.Size = new System.Drawing.Size(151, 372);
             this.listViewIndex.TabIndex = 31;
             this.listViewIndex.UseCompatibleStateImageBehavior = false;
             this.listViewIndex.View = System.Windows.Forms.View.Details;
@@ -640,10 +764,34 @@
             // 
             this.columnHeader2.Width = 145;
             // 
+            // textBoxIndexFilter
+            // 
+            this.textBoxIndexFilter.Location = new System.Drawing.Point(12, 36);
+            this.textBoxIndexFilter.Margin = new System.Windows.Forms.Padding(2);
+            this.textBoxIndexFilter.Name = "textBoxIndexFilter";
+            this.textBoxIndexFilter.Size = new System.Drawing.Size(151, 21);
+            this.textBoxIndexFilter.TabIndex = 32;
+            this.toolTip1.SetToolTip(this.textBoxIndexFilter, "输入代码或名称过滤，Esc清空");
+            this.textBoxIndexFilter.TextChanged += new System.EventHandler(this.OnIndexFilterChanged);
+            this.textBoxIndexFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
+            // textBoxIndustryFilter
+            // 
+            this.textBoxIndustryFilter.Location = new System.Drawing.Point(173, 58);
+            this.textBoxIndustryFilter.Margin = new System.Windows.Forms.Padding(2);
+            this.textBoxIndustryFilter.Name = "textBoxIndustryFilter";
+            this.textBoxIndustryFilter.Size = new System.Drawing.Size(164, 21);
+            this.textBoxIndustryFilter.TabIndex = 33;
+            this.toolTip1.SetToolTip(this.textBoxIndustryFilter, "输入代码或名称过滤，Esc清空");
+            this.textBoxIndustryFilter.TextChanged += new System.EventHandler(this.OnIndustryFilterChanged);
+            this.textBoxIndustryFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
             // IndexIndustrySelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.textBoxIndexFilter);
+            this.Controls.Add(this.textBoxIndustryFilter);
             this.Controls.Add(this.listViewIndex);
             this.Controls.Add(this.comboBoxIndustry);
             this.Controls.Add(this.labelToBeElected2);
